An income record stores the first and last month of its period and the total earned, but it cannot say how many months that is or what the total comes to per month. The only average it holds is free text that may not agree with the total.

Let code that has an income record ask for the number of months covered, counting both ends, and for the unrounded monthly income. Months run from 1 to 12 within one year. A period that is unset, out of range or reversed must give zero months and no monthly figure, rather than a misleading number. Stored values and the record's JSON must stay as they are.

The class is a property bag for an income record: a year, a start month and an end month, a total and some descriptive fields. Its header comment says outright that it has no logic. The total is a double, while the average is a string that is only read and assigned, and the comment above it says the average is not computed from the total. So the record holds everything needed to work out a monthly income, but offers no way to get it.

The gap matters because the obvious calculation is easy to get wrong. Subtracting the start month from the end month loses a month, since both ends belong to the period. January to December gives 11 that way, and a record covering a single month gives 0, which then becomes a divisor. Because the total is a double, dividing by that zero throws nothing; it quietly yields infinity, or NaN when the total is zero too. One definition next to the months themselves is better than each form deciding this afresh.

I want two small members, one for the month count and one for the monthly income, with the second built on the first so that the rule for a usable period exists only once. I make them methods rather than read-only properties. Json.NET writes public getters by default, so a new property would turn up in the JSON unless it were marked to be ignored, and it could also appear wherever properties are bound automatically. A method avoids both and needs no attribute.

I considered filling the average text from the total and decide against it. That string has its own JSON name, averageIncome, so it probably arrives from elsewhere or is typed by a user, and nothing here settles its format or rounding. Overwriting it would alter stored data and hide a disagreement that someone may want to notice. The computed figure therefore sits beside it, and the comment on the text should point to it while still saying that the string is kept as it was set.

Bad periods need a deliberate answer, because the month setters simply assign what they are given. I treat a period as usable only when the start is at least 1, the end is at most 12 and the start is not after the end. Those three comparisons also cover a start of 13 or an end of 0, since either one breaks the order or the other bound. An unusable period counts as 0 months, and the monthly income is then null. Returning 0 for the income would look like a person who earned nothing, and throwing would be harsh for a record that is merely half filled in. Whether the data really numbers months from 1 still has to be checked, though it is the usual convention.

Take a record from month 1 to month 12 with a total of 600000. Today it can only return those three values; with the new methods it reports 12 months and 50000 per month. A record from month 3 to month 3 with a total of 45000 reports 1 month and 45000. A record from month 10 to month 3 reports 0 months and null, and so does a freshly created one, where both months are 0. I leave the result unrounded, because rounding belongs to whoever displays it.

Existing callers are not disturbed. FormDebtorIncomeProps takes an IncomeInfo as its model and a callback that receives one, and neither depends on the set of methods the class has. No property, attribute or setter behaves differently. The header comment does have to change, since the claim of having no logic would become false.

Tests should pin the full year, the single month, the reversed range, the untouched default record, and the bounds on each side, such as 0 to 5 and 5 to 13. One more should serialize a record and confirm that neither computed figure appears in the output, and another should check that the average text is still returned exactly as assigned after the monthly income has been asked for.

@@ -1,7 +1,8 @@
 /*
  * Plain property bag for an income record over a period (a year plus start and end months), with
- * its totals, source and issuer details. It has no logic, and only some of its properties carry
- * explicit Newtonsoft.Json names.
+ * its totals, source and issuer details. Its only logic is in GetMonthCount and GetMonthlyIncome,
+ * which derive figures from the stored values and change none of them. Only some of its properties
+ * carry explicit Newtonsoft.Json names.
  */
 namespace GARTARO.Data.CS.Debtor.Model
 {
@@ -54,6 +55,22 @@
             set { endMonth = value; }
         }
 
+        /// <summary>
+        /// Number of months in the period, counting both StartMonth and EndMonth. Returns 0 when the
+        /// two do not form a period inside one year, that is, when either lies outside 1 to 12 or
+        /// StartMonth is after EndMonth. This is a method rather than a property so that Json.NET
+        /// does not write it out.
+        /// </summary>
+        public int GetMonthCount()
+        {
+            if (startMonth < 1 || endMonth > 12 || startMonth > endMonth)
+            {
+                return 0;
+            }
+
+            return endMonth - startMonth + 1;
+        }
+
         private double incomeAll;
         [Newtonsoft.Json.JsonProperty("incomeAll")]
         public double IncomeAll
@@ -63,8 +80,8 @@
         }
 
         /// <summary>
-        /// AverageIncome is text while IncomeAll is a double, so the average is not computed from
-        /// the total here.
+        /// AverageIncome is text while IncomeAll is a double. The text is kept exactly as it was set
+        /// and is not computed from the total; GetMonthlyIncome gives the computed figure.
         /// </summary>
         private string averageIncome;
         [Newtonsoft.Json.JsonProperty("averageIncome")]
@@ -72,6 +89,21 @@
         {
             get { return averageIncome; }
             set { averageIncome = value; }
+        }
+
+        /// <summary>
+        /// IncomeAll spread evenly over the months of the period, unrounded. Returns null when
+        /// GetMonthCount is 0, so that an unusable period is not mistaken for a zero income.
+        /// </summary>
+        public double? GetMonthlyIncome()
+        {
+            int monthCount = GetMonthCount();
+            if (monthCount == 0)
+            {
+                return null;
+            }
+
+            return incomeAll / monthCount;
         }
 
         private double taxHolds;
